After a restore, the card's current state is checked again, but if that check fails the user is told nothing and the card may show an outdated value. The restore outcome should say so, including when a successful restore ran without the confirmation dialog. A switch-off restore should also not be judged "still on" from a state that was never re-checked.

Once the restore has a report, the method awaits RefreshGeneralCardDetectionAsync inside a try whose catch block holds only a comment. The comment is right that detection is display state and that the receipt and exact backup remain the recovery authority, so a failed detection must not turn a good restore into a failed one. But the failure vanishes completely: the user gets no hint, and the code further down cannot tell a fresh card from a stale one.

That second effect matters in the branch for a successful, persisted restore with SwitchOff intent. It reads restoredToggleCard.ToggleIsOn and, when that is true, picks the card for focus with the message "Still on after the restore". If detection has just thrown, ToggleIsOn is probably the value from before the restore, which for a switch-off is likely to be true. The branch then draws a conclusion from evidence that was never gathered.

I want to keep the exception contained and remember only that it happened. A local detectionRefreshed starts as true and becomes false in the catch, where the outcome experience is built again from visibleReport with one more sentence in its Message. I use visibleReport rather than report so that anything already added to the displayed text survives. The sentence goes into a copy made by the with expression, so it stays a display remark, and the stored receipt should not carry it. Letting the exception escape would be simpler, but it would misreport a finished restore. A retry would only postpone the same question.

Take a SwitchOff restore that succeeds and persists with requireVisibleConfirmation false, where detection throws and ToggleIsOn is still true. Today the card is focused as still on, provided the id passes the bios.nvram. and Windows-default checks, and nothing mentions the failed check. With detectionRefreshed in the condition, that branch is skipped and the last one opens the overlay, which now carries the extra sentence. If the same restore came through the visible dialog, the last branch does not apply, no card is focused, and only the outcome text changes. When detection works, both conditions evaluate exactly as they do now.

The refusal branch keeps its own rules about closing and focusing, so I leave it alone. It has to be checked whether CloseRefusedRestoreAsync replaces the outcome text, in which case the extra sentence would be lost there, though the refusal itself is the more important message. The wording says only that the shown state may be out of date, so it holds for refused and successful restores alike. Tests should make detection throw and pin down three things: the added sentence, the overlay opening for a silent success, and no focus for a SwitchOff card whose toggle is stale. A companion case with working detection should confirm that a card really still on is focused as before.

@@ -158,6 +158,7 @@
             ConfigureExplorerRefreshPrompt(
                 pendingTweak.Metadata.Id,
                 report.Status == RestoreStatus.Succeeded);
+            bool detectionRefreshed = true;
             try
             {
                 await RefreshGeneralCardDetectionAsync(pendingTweak);
@@ -165,7 +166,17 @@
             catch
             {
                 // Detection is display state only; the persisted transaction
-                // receipt and exact backup remain the recovery authority.
+                // receipt and exact backup remain the recovery authority. The
+                // visible outcome still says that the card may be out of date.
+                detectionRefreshed = false;
+                ExecutionExperience = _executionExperienceFactory.CreateGeneralRestoreOutcome(
+                    _executionOperationId,
+                    confirmation.Title,
+                    visibleReport with
+                    {
+                        Message = visibleReport.Message +
+                            " The card could not be re-checked afterwards, so the state it shows may be out of date."
+                    });
             }
             // Without a persisted receipt, the history list stays as is and only the
             // latest-transaction bindings are raised from the in-memory report.
@@ -202,7 +213,10 @@
                     focusCard = refusedCard;
                 }
             }
+            // ToggleIsOn proves that the setting is still on only when the card was re-detected
+            // after the restore; a stale card is never focused as still on.
             else if (report.Status == RestoreStatus.Succeeded && reportPersisted &&
+                detectionRefreshed &&
                 intent == GeneralRestoreIntent.SwitchOff && _cardsById.TryGetValue(
                     pendingTweak.Metadata.Id,
                     out TweakCardViewModel? restoredToggleCard) &&
@@ -214,8 +228,11 @@
                 focusMessage = "Still on after the restore";
                 focusCurrentValue = true;
             }
+            // The silent path opens the overlay for anything the user has to know about,
+            // including a successful restore whose card could not be re-checked.
             else if (!requireVisibleConfirmation &&
-                (report.Status != RestoreStatus.Succeeded || !reportPersisted))
+                (report.Status != RestoreStatus.Succeeded || !reportPersisted ||
+                    !detectionRefreshed))
             {
                 IsExecutionOverlayOpen = true;
             }
